When the schedule events finish loading, the first schedule is always announced to the host page as if the user had picked it. A host that wants to keep what it is already showing, or wait for a real click, cannot turn this off. Let each host choose, from markup or a binding as well as from code. Hosts that say nothing must keep today's behaviour.

OpenFirstItem has one condition of its own before it looks for a schedule: it returns when _main_three.Items.Count is zero or less. Beyond that, only the shape of the data decides whether something is announced. The header comment states the intent, which is that the host page shows something without a click. That suits a page that starts empty, but it is a decision about the host, and the control makes it for every host. A page that already shows a particular schedule has no way to decline.

The host cannot sort this out on its own side. The announcement goes out through SessionSelectionChanged, the same event that tree selections use, with the schedule as sender. A subscriber therefore cannot distinguish an automatic opening from a click, and ignoring the first event is unreliable because the model may well report loading more than once. The choice has to be made where the announcement starts, so I add a boolean, OpensFirstItem, and check it at the top of OpenFirstItem.

I considered a plain property like ShowExamsOnly, but that one forwards to ViewModel, and this setting says nothing about which events are loaded. Storing it in the model would also tie it to one model instance, and it would be lost if the DataContext were replaced. A dependency property on the control avoids both problems and lets a host bind the value, which a plain property does not allow. Its metadata default is true, so a host that never mentions it behaves as it does now. The header comment says that the public properties forward to the model and that the first schedule is announced after loading. Both statements need a qualification.

Take a tree with one track whose first group holds one schedule. At present Items.Count is 1, the early return is skipped, and the schedule is announced. With OpensFirstItem left at true, the new condition lets the same call through, so the result is identical. With it set to false, the method returns before it touches the tree, and the host hears nothing until a selection is made. With an empty tree, Items.Count is 0 and nothing is announced under either value.

The value is read when OpenFirstItem runs, so setting it to false after an announcement does not take that announcement back. Setting it to true after loading announces nothing until the next load. I prefer that to announcing at once, which could replace something the user has just chosen. Tests should pin down the default of true, silence after loading when the value is false, and an announcement on the next load once it is true again. They should also check that a tree selection still raises SessionSelectionChanged while the value is false, because _events_OnSelectedItemChanged must not depend on this setting.

@@ -1,9 +1,10 @@
 /*
  * Wraps a tree of a staff member's schedule events, nested as tracks, then groups, then schedules.
  * Tree selections are re-raised as SessionSelectionChanged, with the selected item as sender. The
- * public properties forward to an EventsViewModel created in the constructor. Once that model
- * reports it has loaded, the first schedule of the first group is announced, so the host page
- * shows something without a click.
+ * public properties forward to an EventsViewModel created in the constructor, except for
+ * OpensFirstItem, which belongs to the control itself. Once that model reports it has loaded, the
+ * first schedule of the first group is announced, so the host page shows something without a
+ * click. A host that does not want this sets OpensFirstItem to false.
  */
 using galneTra.Platform.Models.Schedules;
 using galneTra.Platform.Standard.Extensions;
@@ -87,6 +88,23 @@
         }
     }
     
+    /// <summary>
+    /// Whether the first schedule is announced through <see cref="SessionSelectionChanged"/> each
+    /// time the view model reports it has loaded. True by default. Selections made in the tree are
+    /// announced either way.
+    /// </summary>
+    public bool OpensFirstItem
+    {
+        get => (bool)GetValue(OpensFirstItemProperty);
+        set => SetValue(OpensFirstItemProperty, value);
+    }
+    
+    // This is kept on the control and not on the view model, because it describes what the host page
+    // wants and has to survive a change of DataContext.
+    public static readonly DependencyProperty OpensFirstItemProperty =
+        DependencyProperty.Register(nameof(OpensFirstItem), typeof(bool), typeof(EventsView),
+            new PropertyMetadata(true));
+    
     private void _events_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
     {
         // The sender is the tree item, not this control, and host pages ignore any sender that is
@@ -96,6 +114,9 @@
 
     private void OpenFirstItem()
     {
+        // The option is read on every load, so a change takes effect the next time the model loads.
+        if(!OpensFirstItem) return;
+        
         if(_main_three.Items.Count <= 0) return;
         
         // Nothing is announced if any link in this chain is null: the first item is not a
